The start, length and threshold of a relative threshold gate are always truncated toward zero when they become sample counts and a 16-bit level. A start of 1.239 us at 100 MHz lands on sample 123, although 124 is closer. Users who place gates precisely need a way to ask for the nearest value.

Please add a public on/off property, `RTG_RoundToNearest`, that is off by default and takes effect at the next parameter conversion. When on, halves go up, and a threshold too large for the 16-bit field gives 32767. When off, results stay as they are.

The conversion to hardware values happens in `AP_To_HW`. `RTG_Gate.Offset` and `RTG_Gate.Length` are each a time in microseconds multiplied by the sample rate in MHz and cast straight to `int`. `RTG_Gate.Threshold` is the fractional threshold multiplied by 2 to the 15th and cast to `short`. All three casts drop the fraction, and the comment above the offset says so openly. Nothing in these lines lets the user choose otherwise.

The bias is always the same way. For positive values the offset is never late, only early, by up to almost one sample, and the length is never long, only short. The two errors add up at the far end of the gate, which can sit almost two samples before the requested time. For a gate positioned against a nearby echo that is an awkward systematic shift, and the user has no sign of it in the microseconds they typed.

A worked case: start 1.236 us and length 1.006 us at 100 MHz give 123.6 and 100.6 samples. Today that programs offset 123 and length 100, so the gate ends at 223, while the requested end is 224.2. With nearest rounding the offset is 124 and the length 101, so the end is 225. Each value is now within half a sample, and the end is never more than one sample away.

Truncation can also bite on values that look exact. If the times and rates are doubles, which they probably are, 2.3 us times 100 MHz comes out a hair under 230 because 2.3 has no exact binary form, and the cast yields 229. Nearest rounding yields 230. The example already in the comment, 2.5 us at 100 MHz, is 250 in either mode, so it stays a correct illustration.

I don't want to switch everyone to nearest rounding. Existing setups have probably been tuned with the truncated positions, and moving their gates by a sample without being asked would be a worse surprise than the bias. So this has to be an option, off by default, with the off path performing the same casts on the same products. A boolean property on the API class is enough, since there are only two behaviours worth offering. `AL81G_RTG_E` derives from this class and overrides `CreateObjects`, so it inherits the property at its default without any change of its own.

For the rounding itself I use `Math.Floor(x + 0.5)` and not `Math.Round`. The plain one-argument `Math.Round` sends halves to the even neighbour, so 2.5 samples would become 2 and 3.5 would become 4. On a sample grid I prefer one direction for every half, so that shifting a gate by whole samples shifts the result by the same number. Floor with a half added does that for negative values as well: -2.5 goes to -2, which is still up. I considered rounding the end of the gate and deriving the length from it, but then two gates with equal lengths could get different sample counts depending on their starts, so start and length are rounded independently.

The threshold needs one extra step. A value of 0.7 scales to 22937.6, which is 22937 today and 22938 when rounded. But 0.99999 scales to about 32767.67, which truncates to a valid 32767 and would round to 32768, one more than a `short` can hold. The option would therefore create an overflow for an input that works today. Capping the rounded value at `short.MaxValue` prevents that, and it also means a threshold of 1.0 gives 32767 while the option is on. No lower cap is needed for rounding's sake, because rounding up never pushes a value below the negative limit. With the option off I leave the cast alone, since the promise there is identical results.

I put the two conversions into small private methods, one for samples and one for the threshold, so the mode is tested in one spot for each kind of value and the gate setup still reads as plain assignments. The products with `m_AP.SampleRate.MHz` stay at the call site and are passed in already multiplied; that way the off path casts the same number as before. `Rise_Threshold` and `Fall_Threshold` are copied through without any conversion, so the option has nothing to do with them.

Timing of the setting matters. The property only stores a flag, and the flag is read when `AP_To_HW` runs. Changing it does not reprogram a board by itself; the new mode applies the next time the acquisition parameters are converted. I say this in the property's documentation, because a user who flips it and looks at an unchanged gate would otherwise be puzzled. The flag starts false even if the base constructor triggers a conversion, as field values are set before that constructor runs.

There is one outward effect besides the new behaviour. The class carries `ClassInterfaceType.AutoDual`, so a public property also becomes part of the interface that COM clients see. That is wanted, since those users need the option too, but early-bound COM clients are best rebuilt against the new type library. Whether any of them bind early to a class derived from this one still has to be checked.

A test should pin down both modes on the same inputs. With the option off, 1.239 us at 100 MHz gives 123 and threshold 0.7 gives 22937; with it on, they give 124 and 22938. An exact 2.5 us gives 250 both ways, a half sample goes up only when the option is on, and thresholds 0.99999 and 1.0 give 32767 with it on. One further check should flip the property between two conversions and confirm that the second one follows the new setting.

@@ -2,7 +2,8 @@
  * Adapts the AL1G API layer to a board with a relative threshold gate. It builds the matching
  * board and parameter objects and treats RTG gates as special. When user acquisition parameters
  * are turned into hardware parameters, it also sets up the single RTG gate found in channel 0's
- * gate tree.
+ * gate tree. The gate's times and threshold are truncated to hardware units, or rounded to the
+ * nearest unit when the user asks for it.
  */
 using System;
 using nsNorriRix.nsHardware;
@@ -15,11 +16,18 @@
 {
 	/// <summary>
 	/// Summary description for AL81G.
+	/// Start, length and threshold of the Relative Threshold Gate are truncated to hardware
+	/// units by default. Set RTG_RoundToNearest to get the nearest unit instead.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("6AE328C0-7394-4164-8102-D4DFEB93F197")]
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 		public class AL81G_RTG : AL1G 
 	{
+		/// <summary>
+		/// false: truncate RTG gate values toward zero, true: round them to the nearest unit
+		/// </summary>
+		private bool m_RTG_RoundToNearest = false;
+
 		/// <summary>
 		/// default constructor
 		/// </summary>
@@ -29,6 +37,17 @@
 		/// </summary>
 		/// <param name="boardnumber">physical hardware of the board you want to access</param>
 		public AL81G_RTG(int boardnumber) : base(boardnumber) {}
+
+		/// <summary>
+		/// Selects how start, length and threshold of the Relative Threshold Gate are converted
+		/// to hardware units. false (default) truncates toward zero, true takes the nearest unit.
+		/// A change takes effect the next time the acquisition parameters are converted.
+		/// </summary>
+		public bool RTG_RoundToNearest
+		{
+			get { return m_RTG_RoundToNearest; }
+			set { m_RTG_RoundToNearest = value; }
+		}
 
 		/// <summary>
 		/// Builds board and AcqParams Objects
@@ -58,6 +77,35 @@
 			return new nsHardware.AcqParams_AL81G_RTG((IProcessingCaps)board);
 		}
 
+		/// <summary>
+		/// Converts a fractional sample count to whole samples, as set by RTG_RoundToNearest
+		/// </summary>
+		/// <param name="samples">time multiplied by sample rate</param>
+		private int RTG_ToSamples(double samples)
+		{
+			// Halves always go up, so moving a gate by whole samples never changes its rounding.
+			if (m_RTG_RoundToNearest)
+				return (int)Math.Floor(samples + 0.5);
+			return (int)samples;
+		}
+
+		/// <summary>
+		/// Converts a scaled threshold to its 16-bit value, as set by RTG_RoundToNearest
+		/// </summary>
+		/// <param name="scaled">fractional threshold multiplied by 2^15</param>
+		private short RTG_ToThreshold(double scaled)
+		{
+			if (m_RTG_RoundToNearest)
+			{
+				// Rounding up just below full scale would not fit into a short any more.
+				double rounded = Math.Floor(scaled + 0.5);
+				if (rounded > short.MaxValue)
+					return short.MaxValue;
+				return (short)rounded;
+			}
+			return (short)scaled;
+		}
+
 		protected override nsHardware.AcqParams_AL1G AP_To_HW(AcqParams_AL1G ap)
 		{
 			nsHardware.AcqParams_AL81G_RTG aphw = (nsHardware.AcqParams_AL81G_RTG)base.AP_To_HW(ap);
@@ -80,13 +128,14 @@
 					RTG_GateSetup RTG_Gate = aphw.RTG_Processing.RTG_PeakDetector.RelThresholdGate;
 					RTG_Gate.Enable = true;
 					RTG_Gate.GateName = g2.ID;
-					// Microseconds times MHz gives a sample count, truncated toward zero; for
-					// example, 2.5 us at 100 MHz gives an offset of 250 samples.
-					RTG_Gate.Offset = (int)(g2.Start.us * m_AP.SampleRate.MHz);
-					RTG_Gate.Length = (int)(g2.Length.us * m_AP.SampleRate.MHz);
+					// Microseconds times MHz gives a sample count, truncated toward zero or rounded
+					// to the nearest sample (see RTG_RoundToNearest); for example, 2.5 us at 100 MHz
+					// gives an offset of 250 samples.
+					RTG_Gate.Offset = RTG_ToSamples(g2.Start.us * m_AP.SampleRate.MHz);
+					RTG_Gate.Length = RTG_ToSamples(g2.Length.us * m_AP.SampleRate.MHz);
 					// The fractional threshold is scaled to a signed 16-bit value, so 0.5 becomes
 					// 16384.
-					RTG_Gate.Threshold = (short)(g2.Threshold * Math.Pow(2, 15));
+					RTG_Gate.Threshold = RTG_ToThreshold(g2.Threshold * Math.Pow(2, 15));
 					RTG_Gate.Rise_Threshold = ((GateNode_RTG)g).Rise_Threshold;
 					RTG_Gate.Fall_Threshold = ((GateNode_RTG)g).Fall_Threshold;
 					// Setup peak detector for reference
